Checking a received frame's CRC only works when the array holds exactly one frame. If the buffer also carries bytes after the frame, such as the start of the next packet from the same read, a good frame is rejected. A frame cut short is not recognised as incomplete. CRC offsets given in reverse order drop a payload byte instead of the CRC byte. On the sending side, a payload longer than the two-byte length field can describe is silently framed with a wrapped length. The check should cover exactly the frame's own bytes, and the builder should refuse to produce a frame it cannot describe.

CheckCRC16 reads the stored CRC from the two given offsets and copies the whole incoming array into a list. It removes the two CRC bytes and runs CRC16 over everything that remains. That only matches what BuildFramingCmdOrDataPacket fed to CRC16 when the array ends exactly where the frame ends. The builder computes the CRC over the start byte, type, the two length bytes and the payload, and nothing else.

Take the ten-byte frame from Reset(): 5A A4 04 00, two CRC bytes, then 0B 00 00 00. Checked alone, it passes, and that stays true. Append the two Ack bytes 5A A1, as a buffer might hold when a response and the next packet arrive together. The present code then runs CRC16 over the eight frame bytes plus 5A A1 and compares that with the stored value, so a correct frame almost certainly fails. The frame already says how long it is. Offsets 2 and 3 hold the payload length, so the frame spans six bytes plus that length, and the check should stop there.

Not every frame has a length field. When the start byte is found, callers also check a ping response with CRC offsets 8 and 9. That frame is the start byte, the 0xa7 type, six bytes of version and options, then the CRC, with no length. So I base the frame size on the type byte. For Command and Data frames it is the header, ending with the later CRC byte, plus ToNumber of bytes 2 and 3. For every other frame it ends right after the later CRC byte. For a ten-byte ping response checked at 8 and 9 that gives ten, so nothing changes for that caller. A private helper keeps this rule in one place beside CheckCRC16, rather than folded into the index juggling.

I considered a separate overload taking an explicit frame length. That would push the parsing onto every caller, though the bytes already carry the answer. I also considered trimming only when the default offsets are used. But what matters is the frame type, not which offsets were passed, so the type byte is the better test.

If the declared length runs past the end of the array, the frame is incomplete. The present code computes a CRC over whatever is there and compares it anyway. I return false as soon as the computed frame length exceeds the array length. The Reset frame cut to eight bytes now fails for the right reason, without a CRC over a partial payload. The existing index read at the top still throws for arrays too short to hold the CRC at all, as its comment says. I leave that as it is.

Once the frame length is known, I remove everything from that length to the end of the copy before touching the CRC bytes. The CRC offsets lie inside the frame, so their indices stay valid. The caller's array is still untouched because only the copy is trimmed.

The removal order has its own flaw. The comment claims the higher index goes first, but the code always removes crc2 and then crc1. If a caller passes crc1 greater than crc2, for example 5 and 4 on a default frame, RemoveAt(4) shifts everything left. RemoveAt(5) then deletes the first payload byte, the 0x0B tag, and leaves the high CRC byte in the data. Removing Math.Max of the two and then Math.Min makes the comment true whichever way round the offsets come. Reading the stored value stays ToNumber(bytes[crc1], bytes[crc2]), so crc1 is still the low byte.

On the building side, BuildFramingCmdOrDataPacket writes Length % 256 and Length / 256 cast to byte. A payload of 65536 bytes is framed with length 00 00 and the full payload after it. A receiver that trusts the length field is then out of step for the rest of the stream. With the check now honouring the length field, such a frame would also fail its own CRC check. The length field cannot carry that size, so I throw an ArgumentException naming cmdOrData. This only affects WriteData with very large buffers, since the command packets are at most a few dozen bytes. Callers that pass more than 65535 bytes see an exception instead of a corrupt frame, and that is the one difference a caller can notice from the builder. Everything at or below the limit is framed exactly as before. The builder's comment about wrapping becomes false, so it is replaced.

The summary on CheckCRC16 gives the CRC offsets, and the file-level description says the CRC is recomputed after the CRC bytes are removed. I extend them to say that trailing bytes are ignored and a short frame fails. The doc on the helper explains why frames without a length field end at their CRC.

Tests should pin down several cases. Reset().CheckCRC16() stays true. Reset() followed by the two Ack bytes is also true. Reset() cut to eight bytes is false. A ten-byte ping response checked with 8 and 9 behaves as before. CheckCRC16(frame, 5, 4) on a frame whose low CRC byte sits at 5 removes both CRC bytes and not the tag. WriteData with a 65536-byte array throws ArgumentException, while 65535 bytes still frames with length FF FF.

@@ -3,8 +3,8 @@
  * WriteData nests a command packet from BuildCommandPacket inside a frame from
  * BuildFramingCmdOrDataPacket. WriteData frames raw bytes directly. Each frame carries a start
  * byte, a type, a two-byte length and a CRC-16 over the header and payload. CheckCRC16 verifies a
- * received frame by removing its CRC bytes and recomputing with the same CRC16 routine, so
- * building and checking must keep the same byte layout.
+ * received frame by removing its CRC bytes and recomputing with the same CRC16 routine over only
+ * the bytes the frame itself claims, so building and checking must keep the same byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +184,11 @@
 
 
         /// <summary>
-        /// Defaults match the framing layout built below, with the CRC at offsets 4 and 5. The
-        /// higher index is removed first so the lower one is still valid.
+        /// Defaults match the framing layout built below, with the CRC at offsets 4 and 5. Only
+        /// the frame itself is checked: bytes after it, such as the start of the next packet in
+        /// the same read, are ignored, and a frame shorter than its length field claims fails.
+        /// The higher CRC index is removed first so the lower one is still valid, whichever order
+        /// the offsets are given in.
         /// </summary>
         public static bool CheckCRC16(this byte[] bytes, int crc1 = 4, int crc2 = 5)
         {
@@ -193,16 +196,37 @@
             var checkCrcNumber = ToNumber(bytes[crc1], bytes[crc2]);
 
 
-            // Work on a copy so the caller's array is untouched. Dropping the two CRC bytes leaves
-            // exactly the header and payload sequence the builder fed to CRC16.
+            var lastCrcIndex = Math.Max(crc1, crc2);
+            var frameLength = FrameLength(bytes, lastCrcIndex);
+            if (frameLength > bytes.Length)
+                return false;
+
+            // Work on a copy so the caller's array is untouched. Cutting it to the frame and
+            // dropping the two CRC bytes leaves exactly the header and payload sequence the
+            // builder fed to CRC16.
             var copy = new List<byte>(bytes);
-            copy.RemoveAt(crc2);
-            copy.RemoveAt(crc1);
+            copy.RemoveRange(frameLength, copy.Count - frameLength);
+            copy.RemoveAt(lastCrcIndex);
+            copy.RemoveAt(Math.Min(crc1, crc2));
 
             var crc = CRC16(copy);
             // The stored CRC is read low byte first, matching the order
             // BuildFramingCmdOrDataPacket inserts it.
             return checkCrcNumber == crc;
+        }
+
+        /// <summary>
+        /// Number of bytes the frame at the start of bytes occupies. Command and Data frames carry
+        /// their payload length at offsets 2 and 3, and the payload follows the CRC. Other frames,
+        /// such as a ping response, have no length field and end with their later CRC byte.
+        /// </summary>
+        private static int FrameLength(byte[] bytes, int lastCrcIndex)
+        {
+            var headerLength = lastCrcIndex + 1;
+            if (bytes.Length >= 4 &&
+                (bytes[1] == FramingPacketType.Command || bytes[1] == FramingPacketType.Data))
+                return headerLength + ToNumber(bytes[2], bytes[3]);
+            return headerLength;
         }
 
         /// <summary>
@@ -238,8 +262,13 @@
 
         private static byte[] BuildFramingCmdOrDataPacket(byte packetType, byte[] cmdOrData)
         {
-            // Two-byte little-endian length, e.g. 300 bytes gives 0x2C and 0x01. Payloads over
-            // 65535 bytes wrap.
+            // Two-byte little-endian length, e.g. 300 bytes gives 0x2C and 0x01. A payload over
+            // 65535 bytes cannot be described by the length field and would put the receiver out
+            // of step, so it is refused rather than wrapped.
+            if (cmdOrData.Length > ushort.MaxValue)
+                throw new ArgumentException(
+                    "Payload of " + cmdOrData.Length + " bytes exceeds the 65535-byte frame limit.",
+                    nameof(cmdOrData));
             var count0 = (byte)(cmdOrData.Length % 256);
             var count1 = (byte)(cmdOrData.Length / 256);
 
